Several flow tests pass without pinning down the behaviour their names and comments promise. The BuildSettings test rebuilds the world only once and checks the hidden cursor only before that rebuild. The Android test says recentring happens exactly once but never runs past the first tenth of a second. The GearVR instructions are never hidden, so their state restore goes unchecked. The intro and exhibition tests check only part of what "not ended" and "not reset" mean. The suggestions test never shows that the player's edit survives further play. Each test should check the whole of what it claims.

The tests in this file cover flow behaviour, so their value lies in how much of each named claim they actually pin down. Reading them against their own names and comments, I find a pattern. A test checks one visible symptom of the claimed behaviour and stops. A regression in the unchecked half would leave the test green. I treat that as a bug in the tests. Each fix should add checks and drop none.

OneBuildSettingsOutlivesSceneLoadsAndHidesTheCursor asserts `Cursor.visible` is false right after `Start(0.1f)`, before any rebuild. It then starts one `GameManager.RebuildWorldAsHost()` through the Loader and checks that `first` survives with `overrideSave` set and that `Count("BUILD_SETTINGS")` is 1. The name speaks of scene loads in the plural and of hiding the cursor. Suppose a second rebuild spawned a fresh BUILD_SETTINGS and the old one then destroyed itself. A single-rebuild test would never see that. It would also miss a rebuild that turned the cursor back on. I will run the rebuild twice in a loop. After each pass I check the original assertions, that `Cursor.visible` is still false, and that the one remaining BUILD_SETTINGS is the very object captured as `first`, via `Assert.Same`.

I could simply repeat the block. The loop keeps the existing comments in one place and says plainly that the checks hold after every rebuild. A loop count of two is the smallest that proves "outlives" is not a one-off.

The Android test's comment says "Recenter ran exactly once, as counted by InputTracking.recentered". It only runs `Engine.Run(0.1f)`. A script that recentred every second, or recentred again once tracking settled, would still read 1 at that point. I will add half a second more of play. Then I check that `recentered` is still 1, that no UI object has appeared and that the suggestions file is still absent.

The microphone check in that test uses `Assert.NotNull(GameObject.Find("OculusMicInput(Clone)"))`. That also passes when two microphones were spawned. The file already relies on `Count` for BUILD_SETTINGS, so I will use it here to require exactly one clone after the extra frames.

In the instructions test the Rift path is checked end to end. The text contains "left Touch controller's menu", `playerState` becomes `instructions`, `previousPlayerState` is `lookingUp`, InstCam appears, and hiding restores `lookingUp` and removes InstCam. The GearVR path checks only the text, the first background material and InstCam's presence. It never checks the state change and never hides. So the test's claim that "hiding restores the state" covers one platform of the two it exercises.

I will give the GearVR path the same state checks as the Rift path, then call `HideInstructions` and expect `lookingUp` and no InstCam. I also add `Assert.DoesNotContain("left Touch controller's menu", text.text)`. The GearVR text would otherwise pass if it were merely appended to stale Rift text.

Here is a concrete case. Suppose `ShowInstructionsGearVR` forgot to record the previous state and left `previousPlayerState` at `lookingUp` by accident. Today nothing fails. Now suppose it overwrote the previous state with `instructions`, because the Rift call had already set `playerState` to `instructions` earlier. That cannot happen here, because `HideInstructions` ran in between and restored `lookingUp`. So the expected previous state after the GearVR show is still `lookingUp`. After hiding, `playerState` must equal `lookingUp` again.

The intro test sends a `newPlayer` telegram straight to the intro. It then asserts only `intro.gameObject.activeSelf` after one frame. "Does not end it" covers more than the object staying active. The intro's camera could be switched off and PlayerCam switched on while the object lingers. I will repeat the two camera checks from earlier in the test right after that frame: intro camera enabled, PlayerCam disabled. Those are exactly the things the later 1.5 s phase expects to flip, so checking them before the flip shows that it is the time that ends the intro and not the telegram.

The exhibition test is where the gap is widest. It queues a building and a "Cup", sets `currentBuildingType` to 2, sets `playerState` to `interior` and sets `currentBuildingTile` to 3. After holding LeftTrigger for 2.5 s, which is longer than the 2 s `maxIdleTime`, it checks only that the type is still 2 and the building still exists. A partial reset would pass that check. For example, a reset might clear the interior lists or move the player out of the interior before touching the building type.

I will assert that the whole queued state is intact during the held phase. That means `inside` is still alive, `playerState` is still `interior` and the tile is still 3. It also means each destroy list still holds exactly its one entry, checked with `Assert.Single`, which is the strongest form of "not emptied". The release phase already checks every one of these values after reset. So the held phase now mirrors it field for field, and the two phases together show that the trigger suppresses the reset entirely.

I considered also testing another button for "any press". I do not know which other axis names the input stand-in accepts, and guessing one could make the test fail for the wrong reason. So I leave that part alone and sharpen only what the LeftTrigger phase can honestly show.

The suggestions test is named "written once and kept". It writes "mine" and immediately restarts. If a running game rewrote the default text periodically, on save for instance, the edit would be lost during play. The test would still pass as long as the next start did not overwrite it. I will run half a second of play after the edit and check the file still reads "mine" before restarting.

Example: suppose the file is rewritten whenever the world is saved. The other test says a second of play is enough to save savedWorld.json. Half a second may or may not reach that point, so this check narrows the window rather than closing it. It still catches any rewrite in that span. I keep the existing `Restart` and second `Start(0.1f)` checks unchanged.

I leave EachFrameRunsTheRegisteredCallbacksAndForgetsADestroyedBody as it is. Its blur range and the trail check after destroying the body already match their comments, and I see no way to sharpen them from what the test states. Every change is additive within existing tests. No assertion is removed or loosened, no helper changes signature and no test is renamed. The comments I touch are extended so that they describe the new checks rather than becoming false.

@@ -24,12 +24,21 @@
         BuildSettings first = On<BuildSettings>("BUILD_SETTINGS");
         Assert.False(Cursor.visible);
         // The Loader runs the host rebuild as a coroutine; a tenth of a second lets it finish.
-        On<Loader>("Loader").StartCoroutine(GameManager.RebuildWorldAsHost());
-        Engine.Run(0.1f);
-        // The first BuildSettings must still exist with overrideSave set, and only one
-        // BUILD_SETTINGS object may be left, so the rebuild neither drops nor duplicates it.
-        Assert.True(first != null && first.overrideSave);
-        Assert.Equal(1, Count("BUILD_SETTINGS"));
+        // Two rebuilds run in a row, since the settings must outlive every scene load and not
+        // only the first one.
+        for (int rebuild = 0; rebuild < 2; rebuild++)
+        {
+            On<Loader>("Loader").StartCoroutine(GameManager.RebuildWorldAsHost());
+            Engine.Run(0.1f);
+            // The first BuildSettings must still exist with overrideSave set, and only one
+            // BUILD_SETTINGS object may be left, so the rebuild neither drops nor duplicates it.
+            Assert.True(first != null && first.overrideSave);
+            Assert.Equal(1, Count("BUILD_SETTINGS"));
+            // The one left is the original, not a fresh copy that replaced it.
+            Assert.Same(first, On<BuildSettings>("BUILD_SETTINGS"));
+            // The cursor stays hidden across the rebuild as well.
+            Assert.False(Cursor.visible);
+        }
     }
 
     [Fact]
@@ -46,6 +55,14 @@
         Assert.Equal(1, UnityEngine.XR.InputTracking.recentered);
         Assert.Null(GameObject.Find("UI"));
         Assert.NotNull(GameObject.Find("OculusMicInput(Clone)"));
+        Assert.False(File.Exists(suggestions));
+
+        // Half a second more must not recentre again, bring the UI back, add a second
+        // microphone or write the suggestions file: all of this belongs to start-up only.
+        Engine.Run(0.5f);
+        Assert.Equal(1, UnityEngine.XR.InputTracking.recentered);
+        Assert.Null(GameObject.Find("UI"));
+        Assert.Equal(1, Count("OculusMicInput(Clone)"));
         Assert.False(File.Exists(suggestions));
     }
 
@@ -97,12 +114,20 @@
         Assert.Equal(ETypes.PlayerState.lookingUp, PlayerScript.playerState);
         Assert.Null(GameObject.Find("InstCam"));
 
-        // The GearVR variant uses its own text and puts QuestBackground first among the
-        // background's materials.
+        // The GearVR variant uses its own text in place of the Rift's and puts QuestBackground
+        // first among the background's materials.
         instructions.ShowInstructionsGearVR();
         Assert.Contains("flat Oculus thumb button", text.text);
+        Assert.DoesNotContain("left Touch controller's menu", text.text);
         Assert.Equal("QuestBackground", On<MeshRenderer>("Instructions_Background").materials[0].name);
         Assert.NotNull(GameObject.Find("InstCam"));
+        // It records lookingUp as the previous state just as the Rift variant does, and hiding
+        // restores it and removes InstCam again.
+        Assert.Equal(ETypes.PlayerState.instructions, PlayerScript.playerState);
+        Assert.Equal(ETypes.PlayerState.lookingUp, PlayerScript.previousPlayerState);
+        instructions.HideInstructions();
+        Assert.Equal(ETypes.PlayerState.lookingUp, PlayerScript.playerState);
+        Assert.Null(GameObject.Find("InstCam"));
     }
 
     [Fact]
@@ -122,7 +147,11 @@
         other.genMsg = ETypes.GeneralMessage.newPlayer;
         MessageDispatcher.DispatchMessage(intro, other);
         Engine.Frame();
+        // Not ended means the intro stays active and still owns the view: its camera is on and
+        // the player camera is still off.
         Assert.True(intro.gameObject.activeSelf);
+        Assert.True(intro.GetComponent<Camera>().enabled);
+        Assert.False(On<Camera>("PlayerCam").enabled);
 
         // After 1.5 s more the intro is inactive, PlayerCam is on and the volume has reached 0 or
         // below.
@@ -151,11 +180,17 @@
         PlayerScript.playerState = ETypes.PlayerState.interior;
         EnvObjCamActions.currentBuildingTile = 3;
 
-        // Holding LeftTrigger for 2.5 s, longer than maxIdleTime, keeps the reset from happening.
+        // Holding LeftTrigger for 2.5 s, longer than maxIdleTime, keeps the reset from happening:
+        // none of the state above is touched, not even in part.
         Input.SetAxis("LeftTrigger", 1f);
         Engine.Run(2.5f);
         Assert.Equal(2, distribution.currentBuildingType);
         Assert.True(building != null);
+        Assert.True(inside != null);
+        Assert.Equal(ETypes.PlayerState.interior, PlayerScript.playerState);
+        Assert.Equal(3, EnvObjCamActions.currentBuildingTile);
+        Assert.Single(timer.buildingsToDestroyOnReset);
+        Assert.Single(timer.interiorObjectsToDestroyOnReset);
 
         // Once the trigger is released, 3.5 s of idleness passes the 2 s limit: the state is
         // normal, the tile is -1, the queued objects are destroyed and their lists emptied, and
@@ -178,6 +213,9 @@
         Start(0.1f);
         Assert.Equal("Add instructions here.", File.ReadAllText(suggestions));
         File.WriteAllText(suggestions, "mine");
+        // Further play in the same run must not write the default text over the edit either.
+        Engine.Run(0.5f);
+        Assert.Equal("mine", File.ReadAllText(suggestions));
         Restart();
         Start(0.1f);
         Assert.Equal("mine", File.ReadAllText(suggestions));
